The multifeed sensitivity control only works when it is built as a slider. Its update routine assumes a slider editor, so if the ribbon item is designed as a numeric spin editor the update fails with a cast error before any value is shown. The generic range-setting update in the same class already handles both sliders and spin editors. The multifeed sensitivity item should accept either kind. A spin editor should have its bounds fitted to the toolkit range in the same safe order a slider uses. Any other editor type should simply receive the value instead of failing.

Today UpdateUI_MultiFeedSensitivity fetches the ribbon item, casts it to BarEditItem, and then casts its Edit property directly to RepositoryItemTrackBar. Everything after that assumes a slider. It adjusts Minimum first, with a guard that raises Maximum past the new minimum. Then it sets Maximum only when it differs from the toolkit maximum. Then it pushes the value. The direct cast to the track bar type is the weakness. If the editor is anything else, the method throws at that line. When that happens, the value, visibility, availability, disabled message and action bar state are never updated.

UpdateUI_OnToolkitRangeSettingChanged in the same class already tests the editor type. It fits bounds on a RepositoryItemTrackBar, fits MinValue and MaxValue on a RepositoryItemSpinEdit, and leaves other editors alone. So the class already treats a spin editor as a valid way to present a range. The multifeed sensitivity item is the one range control that cannot use it.

I considered moving the bounds fitting into a shared helper that both methods call. That would mean reshaping the whole generic range method. It would also mean carrying a flag for its "always reset Max" behaviour, which the multifeed method does not have, because it writes Maximum only when it differs. That is far more churn than the need justifies. I also considered routing the multifeed item through the generic range method. That does not fit. The generic method returns early on an out-of-range value, and it bases availability on the setting's own Enabled flag. The multifeed method instead uses EScanSettingsManager.Enabled together with Capable.

So I keep the work inside the multifeed method. I read the editor twice with safe 'as' conversions, once as RepositoryItemTrackBar and once as RepositoryItemSpinEdit, so at most one of them is non-null. The existing slider steps stay exactly as they are, each now gated on the slider reference being non-null. After them comes a spin-editor block with the same minimum-first order. If MinValue differs from the new minimum, MaxValue is first raised to minVal + 1 when it is not above minVal, and then MinValue is written. MaxValue is then written only when it differs from maxVal, which matches the slider's conditional write in this method. The spin editor's bounds are decimals, but comparing and assigning ints to them is an implicit widening, so no conversions are needed. Both types come from DevExpress.XtraEditors.Repository, which the file already imports.

Some example values show the difference. For a slider at 0..5 with a new range of 10..20, the behaviour is unchanged. Maximum 5 is not above 10, so Maximum becomes 11, then Minimum 10, then Maximum 20. For a spin editor at 0..100 with a toolkit range of 1..10, the present code throws an InvalidCastException at the cast and nothing is shown. With the new code, MinValue 0 differs from 1, and MaxValue 100 is above 1, so the guard does not fire. MinValue becomes 1, then MaxValue 100 differs from 10 and becomes 10, and the value is pushed as usual. For any other editor type, both references are null. No bounds are touched, and the method continues straight to the value, visibility and availability steps. This matches what the generic range method does for editors it does not recognise.

Some edge cases stay the same. The cast of the item itself to BarEditItem is left alone, so a missing item still fails at the Edit access, as it does today. Making that tolerant is a separate concern. The value comparison still unboxes the stored value as an int, and the visibility and action bar logic does not change.

Some comments need updating. The method summary now describes both editor kinds and the pass-through for others. The visibility comment that speaks only of "the slider" should mention the spin editor too, because the capable-and-range rule applies to whichever control is used. A test should pin down four things: a slider still ends with the same Minimum and Maximum for both rising and falling ranges; a spin editor moved from 0..5 to 10..20 ends with MinValue 10 and MaxValue 20 without an intermediate invalid state; a spin editor whose bounds already match gets no writes; and an unsupported editor receives the value without an exception.

@@ -44,10 +44,12 @@
 
         #region Multifeed Sensitivity
         /// <summary>
-        /// Fits the multifeed slider to the toolkit range and pushes the current value. It then
-        /// sets visibility and availability and finally decides whether the multifeed action bar is
-        /// usable. Bounds are written minimum first, so both a rising and a falling range work: a
-        /// slider at 10..20 moved to 0..5 gets Minimum 0 and then Maximum 5.
+        /// Fits the multifeed slider or spin editor to the toolkit range and pushes the current
+        /// value. It then sets visibility and availability and finally decides whether the
+        /// multifeed action bar is usable. Bounds are written minimum first, so both a rising and a
+        /// falling range work: a slider at 10..20 moved to 0..5 gets Minimum 0 and then Maximum 5,
+        /// and a spin editor gets MinValue 0 and then MaxValue 5. Any other editor type keeps its
+        /// bounds and only receives the value.
         /// </summary>
         void UpdateUI_MultiFeedSensitivity()
         {
@@ -57,11 +59,14 @@
             int maxVal = multiFeedSensitivity.Range.Max;
             int curVal = multiFeedSensitivity.Value;
 
-            BarEditItem multiFeedTrackBar = (BarEditItem)RibbonForm.GetRibbonItem(ribItemID);
-            RepositoryItemTrackBar trackBar = (RepositoryItemTrackBar)multiFeedTrackBar.Edit;
+            BarEditItem multiFeedEditItem = (BarEditItem)RibbonForm.GetRibbonItem(ribItemID);
+            // The item may be designed as a slider or as a spin editor; at most one of these is
+            // non-null, and an editor of any other type leaves both null.
+            RepositoryItemTrackBar trackBar = multiFeedEditItem.Edit as RepositoryItemTrackBar;
+            RepositoryItemSpinEdit spinEdit = multiFeedEditItem.Edit as RepositoryItemSpinEdit;
 
             // Set the trackbar range
-            if (trackBar.Minimum != minVal)
+            if (trackBar != null && trackBar.Minimum != minVal)
             {
                 // Example: the slider is at 0..5 and the new range is 10..20. Maximum 5 is not
                 // above 10, so Maximum becomes 11, then Minimum 10, then Maximum 20 in the next
@@ -74,9 +79,27 @@
             }
             // Runs after the minimum step, so the new maximum is always set against an up-to-date
             // minimum.
-            if (trackBar.Maximum != maxVal)
+            if (trackBar != null && trackBar.Maximum != maxVal)
             {
                 trackBar.Maximum = maxVal;
+            }
+
+            // Same minimum-first order for a spin editor, using MinValue and MaxValue in place of
+            // Minimum and Maximum.
+            if (spinEdit != null)
+            {
+                if (spinEdit.MinValue != minVal)
+                {
+                    if (spinEdit.MaxValue <= minVal)
+                    {
+                        spinEdit.MaxValue = minVal + 1; // Guard against crash on RepositoryItemSpinEdit.MinimumValue set if Max is <= minimum
+                    }
+                    spinEdit.MinValue = minVal;
+                }
+                if (spinEdit.MaxValue != maxVal)
+                {
+                    spinEdit.MaxValue = maxVal;
+                }
             }
 
             // Assign current value only if it has changed.
@@ -92,8 +115,8 @@
 
             oldVal = RibbonForm.GetValue(ribItemID);
 
-            // The slider is shown only if the device supports the setting and the range has more
-            // than one position. A range like 5..5 hides it even when it is capable.
+            // The slider or spin editor is shown only if the device supports the setting and the
+            // range has more than one position. A range like 5..5 hides it even when it is capable.
             RibbonForm.SetVisible(ribItemID, multiFeedSensitivity.Capable && (minVal != maxVal));
             // Availability is set apart from visibility, so a hidden slider can still be marked
             // available or not by the manager's enabled state.
